The component that builds a plane from an origin and Y and Z directions keeps Y exactly and adjusts Z whenever the two are not perpendicular. The plane output's description warns that Z may differ from what was asked for, but nothing says whether it did or by how much, so a large correction looks the same as none.

Please have the component also report the size of that correction: a signed angle in radians, zero for perpendicular inputs and positive when the requested Z leans towards Y. The plane output must keep its position and its result.

The component takes a y and a z direction, derives x as the cross product y × z, and builds the plane from the origin, x and y. Since x is perpendicular to y by construction, y survives as given, and the plane normal becomes x × y, the part of z perpendicular to y. That is a sensible rule, and I have no wish to change it. What is missing is feedback: the only output set is the plane, and the only hint that z moved is a sentence in that output's description.

Two inputs show the gap. With y = (0,1,0) and z = (0,0,1), the cross product is (1,0,0) and the plane z-axis is (0,0,1), just as requested. With the same y and the unit vector along (0,1,1), roughly (0, 0.7071, 0.7071), the cross product is (0.7071, 0, 0), the constructor unitizes it, and the plane z-axis is again (0,0,1). Today both cases give the same plane and nothing else, although the second request was overruled by 45 degrees. With the new output the first gives 0 and the second about 0.7854. The mirrored request along (0,-1,1) gives about -0.7854.

I want the sign because the correction always happens in the plane spanned by y and z, so one signed number describes it fully. An unsigned angle would leave the user guessing which way the requested direction leaned, and the two 45 degree cases above would look alike. Positive meaning "towards the y-axis" is easy to state in the output description and easy to check by eye.

The obvious way to compute it is to take the angle between the finished plane's z-axis and the requested z, but that loses the sign. If it goes through an arc cosine, it is also weak where it matters most: the cosine is flat near zero, so very small deviations round away. An arc sine of the dot product would bring the sign, but it relies on exact unit length and needs clamping when rounding pushes the value just past 1.

Atan2 avoids both troubles, and the needed quantities are nearly all at hand. The dot product of y and z is |y||z| times the sine of the deviation. The length of y × z is |y||z| times its cosine, because the deviation is the complement of the angle between y and z. The common factor cancels, so the result does not depend on the vectors being exactly unit length. The cross product is already computed for x, so I pass it in instead of computing it again. Its length is never negative, which keeps the result between minus and plus half pi without any branch.

The edge of the domain is y and z being parallel. There the cross product vanishes and no plane exists. The header comment says the directions and their angle are checked through access before x is derived, so I add no second guard. Just outside that limit the angle approaches half pi in size, which is the honest answer: nearly all of the requested z lay along y. If a failed check does not stop the method, Atan2 on a zero cross product still returns a plain number and does not throw.

For the interface, the new value goes after the plane, so the plane stays at index 0 with the same arguments, name and description. I report radians, since that is what Atan2 returns, and the description says so. I use a plain number output, added through the same adder style as the plane. One thing still has to be checked by opening a document saved with the single output: the framework probably supplies newly declared outputs when it restores a component, but that behaviour lies outside this code, and it decides whether older documents pick the angle up cleanly.

The calculation goes into a small private static method, because the sine and cosine argument needs a few lines of comment that would otherwise crowd the end of Process. Math needs the System namespace, so that import comes along. The header comment describes what the component produces, so it gains a sentence on the reported angle.

A test should pin the perpendicular case at zero and the two 45 degree cases with their opposite signs. It should also confirm that the plane for the tilted inputs still has y as given and z at (0,0,1). A further useful case is a tiny tilt, say a billionth of a radian, which should come back as that value and not as zero. Rotating all inputs together should leave the angle unchanged apart from rounding, which would catch any accidental dependence on world axes.

@@ -2,7 +2,10 @@
  * Builds a plane from an origin point input and y and z directions sampled from two field inputs
  * at that origin. After the directions and their angle are checked through access, x is derived as
  * y × z. The plane is built from x and y, so the given y direction is kept and z is adjusted.
+ * The signed angle between the adjusted and the given z direction is reported as a second output,
+ * so that a large correction can be told apart from none at all.
  */
+using System;
 using System.Linq;
 using GrasshopperIO;
 using Grasshopper2;
@@ -44,6 +47,33 @@
       outputs.AddPlane("Plane", "Pl", "Plane with specified origin point and axis directions. " +
           "Note that since the z-axis of a valid plane must be perpendicular to the y-axis, " +
           "the plane z-axis may differ from the specified direction.");
+
+      outputs.AddNumber("Deviation", "De", "Signed angle (in radians) between the plane z-axis " +
+          "and the specified z-axis direction. " +
+          "Zero if the specified directions are perpendicular, " +
+          "positive if the specified z-axis leans towards the y-axis, " +
+          "negative if it leans away from the y-axis.");
+    }
+
+    /// <summary>
+    /// Measure how far the specified z direction is from the z-axis of the resulting plane.
+    /// </summary>
+    /// <param name="yAxis">Specified y direction, which the plane keeps.</param>
+    /// <param name="zAxis">Specified z direction, which the plane may adjust.</param>
+    /// <param name="yCrossZ">Cross product y × z, not unitized.</param>
+    /// <returns>
+    /// Angle in radians between minus and plus half pi, positive if z leans towards y.
+    /// </returns>
+    private static double SignedZDeviation(Vector3d yAxis, Vector3d zAxis, Vector3d yCrossZ)
+    {
+      // The deviation is the complement of the angle between y and z. The dot product is therefore
+      // |y||z| times the sine of the deviation, and the length of y × z is |y||z| times its cosine.
+      var sine = yAxis * zAxis;
+      var cosine = yCrossZ.Length;
+
+      // Atan2 cancels the shared |y||z| factor, keeps the sign and stays accurate for tiny angles,
+      // where an arc cosine would round to zero.
+      return Math.Atan2(sine, cosine);
     }
 
     protected override void Process(IDataAccess access)
@@ -72,6 +102,10 @@
       // Since x is already perpendicular to y, y keeps its direction and the plane normal becomes
       // x × y, which is the part of z perpendicular to y.
       access.SetItem(0, new Plane(originPoint, xAxis, yAxis));
+
+      // The part of z along y is what the plane drops. Report it as an angle, using the x vector
+      // as computed above because its length is still needed.
+      access.SetItem(1, SignedZDeviation(yAxis, zAxis, xAxis));
     }
   }
 }
